Opening the actions page from a browse or search list entry, or for the whole active browse list or collection, fails with bare runtime errors when something is off. If the active list has not been loaded yet, or the panel sends a selection of 0 or one past the last entry, the result is a null reference or an indexing error. It says nothing about which list, which selection or which control point was involved. For the whole-list actions, the actions page can also flip before the failure. These cases should fail early with clear messages naming the list, the selection value and the cpId.

Four entry points in this module build the actions page locally instead of asking the service: BrowseActiveAction, CollectionActiveAction, BrowseListAction and SearchListAction. All of them read one of the active list fields, and the class comment states that these fields are null until set. BrowseActiveAction passes BrowseActiveList straight into the browse-list overload of ActiveActionItemInitialize. CollectionActiveAction passes CollectionActiveList into the collection overload. BrowseListAction and SearchListAction index Children[val - 1] on their list and pass that entry to the ListChild overload.

When a list is unset, the failure is a NullReferenceException with no context. In the whole-list cases it is also worse than a plain crash. The browse-list and collection overloads call InitializeActionsPageFlip(cpId, origin) first, and only then read list.Id or collection.Id. So if BrowseActiveAction runs before any browse list is active, the subclass flips the panel to the actions page and then the exception is thrown before any of the action lines, artwork or favourite outputs are written. The user ends up on an actions page that still shows whatever the previous item left there.

The selection side has a similar gap. The SelectionMethods comment already says plainly that val 0 would pass -1. For methods that forward to the service, that is the service's concern. For BrowseListAction and SearchListAction, -1 goes straight into the indexer. Take a browse list with five children. BrowseListAction(0) reads Children[-1] and BrowseListAction(6) reads Children[5]. Both throw either IndexOutOfRangeException or ArgumentOutOfRangeException, depending on whether Children is probably an array or a list. Neither message says it came from a browse-list action, what val was, or which cpId sent it. Those are the three things I would need to trace a misbehaving panel button.

I want to fix these four methods specifically, not sprinkle null checks everywhere. The service field is also null until assigned, but every method in the StreamingServiceCalls region apart from BrowseActiveAction and CollectionActiveAction uses it the same way. Guarding those would be a broad, uniform change that does not belong to this task. The local action builders are different because they carry this module's own state and its own one-based selection convention, and they can leave the panel in a half-updated state. CollectionItemAction also takes a one-based value, but it forwards to the service, which does its own lookup. StreamingService indexes CollectionActiveList.Children on its own side, and I am leaving that alone.

For the unset list, I am adding a small generic helper, RequireActiveList, constrained to reference types. It returns the list, or throws InvalidOperationException with the text "No active {list name} is set for cpId '{cpId}', so its actions cannot be opened." InvalidOperationException fits because the call is valid in itself and only the module's state is not ready. BrowseActiveAction and CollectionActiveAction wrap their field in this helper before calling ActiveActionItemInitialize. Because the check runs before the overload is entered, InitializeActionsPageFlip is never reached for a missing list, and the page no longer flips into a stale state. BrowseListAction and SearchListAction use the same helper first, so a missing list gives the same message instead of a null reference on .Children.

For the index, I am adding SelectListChild. It takes a lookup delegate from a zero-based index to a ListChild, the one-based val, and the list name. I chose the delegate because the Children collection type is only known here through its indexer. It is probably an array or a List, and those report a bad index with different exception types. A delegate keeps the helper independent of which one it is, so I do not have to guess at Length versus Count. Values below 1 are rejected before any lookup with ArgumentOutOfRangeException naming val, carrying the actual value, and saying that selections start at 1. For the upper bound, I let the indexer decide. An exception filter catches only IndexOutOfRangeException or ArgumentOutOfRangeException and rethrows as ArgumentOutOfRangeException with "Selection {val} is past the end of the active {list name} for cpId '{cpId}'.", keeping the original as the inner exception. The file already relies on newer language features such as auto-property initialisers, so nameof and exception filters fit its style. Func comes from System, which is already imported.

Here are the examples under the new code. With five browse children, BrowseListAction(0) now throws ArgumentOutOfRangeException reading "Selection 0 on the active browse list for cpId 'x' is invalid; selections start at 1.". BrowseListAction(6) throws "Selection 6 is past the end of the active browse list for cpId 'x'." with the indexing error inside. BrowseListAction(1) still resolves Children[0] and behaves exactly as before. BrowseActiveAction with no browse list throws InvalidOperationException mentioning "browse list", and the actions page does not flip.

There is no ordering change for successful calls. The lookup still happens before ActiveActionItemInitialize, so service.Actions, ActiveActionItem and the output setters run in the same order with the same values. For failing calls, nothing has been sent or written yet when the new exceptions are thrown, just as the old indexing error also happened before service.Actions. The visible differences for callers are the exception types and messages: InvalidOperationException instead of NullReferenceException, and ArgumentOutOfRangeException in place of an unexplained indexing error. For the two whole-list actions, the actions page no longer flips before the failure.

The comments need to match. The class comment on the active lists says the selectors dereference them. It should now say they throw InvalidOperationException naming the list and cpId when unset. The BrowseActiveAction summary says BrowseActiveList must already be set, and it should state what happens when it is not. The CollectionActiveAction comment gets the same treatment. The SelectionMethods summary keeps its statement about forwarding and val 0 passing -1, but it needs to add that the locally resolved list actions reject values below 1 or past the end. The inline comments in BrowseListAction and SearchListAction are rewritten along the same lines.

A couple of edges remain. If an active list exists but its Children is itself null, the lookup throws a NullReferenceException that the filter deliberately does not catch. I am not inventing a message for a state the list type probably never produces, and I am keeping the filter narrow so real bugs inside the indexer still surface as they are. A Children entry that is null would still fail inside the ListChild overload. That is outside the selection problem.

Tests should use a small fake subclass that records calls to InitializeActionsPageFlip. One test checks that BrowseActiveAction and CollectionActiveAction with unset lists throw InvalidOperationException and never record a page flip. Another checks that BrowseListAction and SearchListAction throw InvalidOperationException when their list is unset. With a two-entry list, val 0 and val 3 should throw ArgumentOutOfRangeException whose messages contain the value, the list name and the cpId, and val 3 should carry an inner exception. Finally, val 1 and val 2 should set ActiveActionItem.Index from the first and second child exactly as today.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The active lists are null until set. BrowseActiveAction, CollectionActiveAction and the
-        /// list-action selectors dereference them.
+        /// list-action selectors read them and throw InvalidOperationException, naming the list and
+        /// cpId, when the list they need has not been set yet.
         /// </summary>
         public BrowseList BrowseActiveList;
 
@@ -231,12 +232,13 @@
         }
 
         /// <summary>
-        /// Does not go to the service directly. It builds actions from BrowseActiveList, which must
-        /// already be set.
+        /// Does not go to the service directly. It builds actions from BrowseActiveList. If no browse
+        /// list is active yet it throws InvalidOperationException before the actions page is opened.
         /// </summary>
         public void BrowseActiveAction()
         {
-            ActiveActionItemInitialize(BrowseActiveList, STREAMING_SERVICE_PAGES.BROWSE);
+            ActiveActionItemInitialize(RequireActiveList(BrowseActiveList, "browse list"),
+                STREAMING_SERVICE_PAGES.BROWSE);
         }
 
         public void BrowsePrevPage()
@@ -302,11 +304,13 @@
         }
         
         /// <summary>
-        /// Like BrowseActiveAction, this needs CollectionActiveList to be set.
+        /// Like BrowseActiveAction, this needs CollectionActiveList to be set, and throws
+        /// InvalidOperationException before the actions page is opened when it is not.
         /// </summary>
         public void CollectionActiveAction()
         {
-            ActiveActionItemInitialize(CollectionActiveList, STREAMING_SERVICE_PAGES.COLLECTION);
+            ActiveActionItemInitialize(RequireActiveList(CollectionActiveList, "collection"),
+                STREAMING_SERVICE_PAGES.COLLECTION);
         }
 
         public void CollectionPrevPage()
@@ -710,7 +714,8 @@
 
         /// <summary>
         /// Each selection method subtracts one before forwarding, so val 1 addresses index 0 and
-        /// val 0 would pass -1.
+        /// val 0 would pass -1 to the service. The list-action selectors that resolve entries
+        /// locally reject val below 1 or past the end of the list with ArgumentOutOfRangeException.
         /// </summary>
         public void BrowseContainerSelect(int val)
         {
@@ -729,9 +734,11 @@
 
         public void BrowseListAction(int val)
         {
-            // Handled locally, so BrowseActiveList must be set. val 1 reads
-            // BrowseActiveList.Children[0].
-            ActiveActionItemInitialize(BrowseActiveList.Children[val - 1], STREAMING_SERVICE_PAGES.BROWSE);
+            // Handled locally. val 1 reads BrowseActiveList.Children[0]; a missing list or a
+            // selection outside the list throws with the list name, val and cpId in the message.
+            BrowseList list = RequireActiveList(BrowseActiveList, "browse list");
+            ListChild item = SelectListChild(i => list.Children[i], val, "browse list");
+            ActiveActionItemInitialize(item, STREAMING_SERVICE_PAGES.BROWSE);
         }
 
         public void SearchListItemSelect(int val)
@@ -746,8 +753,11 @@
 
         public void SearchListAction(int val)
         {
-            // Works the same way on SearchActiveList and opens actions with SEARCH as the origin.
-            ActiveActionItemInitialize(SearchActiveList.Children[val - 1], STREAMING_SERVICE_PAGES.SEARCH);
+            // Works the same way on SearchActiveList, including the error reporting, and opens
+            // actions with SEARCH as the origin.
+            SearchList list = RequireActiveList(SearchActiveList, "search list");
+            ListChild item = SelectListChild(i => list.Children[i], val, "search list");
+            ActiveActionItemInitialize(item, STREAMING_SERVICE_PAGES.SEARCH);
         }
 
         public void CollectionItemSelect(int val)
@@ -767,6 +777,48 @@
             // Uses the same one-off shift as the other selection methods.
             service.ActionsSetToPin(cpId, val - 1);
         }
+
+        /// <summary>
+        /// Returns the given active list, or throws InvalidOperationException naming the list and
+        /// cpId when it has not been set yet.
+        /// </summary>
+        private T RequireActiveList<T>(T list, string listName) where T : class
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No active {0} is set for cpId '{1}', so its actions cannot be opened.",
+                    listName, cpId));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Resolves a one-based panel selection to an entry of an active list. val below 1, or past
+        /// the last entry, throws ArgumentOutOfRangeException naming the list, the value and cpId
+        /// instead of the bare indexing error.
+        /// </summary>
+        private ListChild SelectListChild(Func<int, ListChild> lookup, int val, string listName)
+        {
+            if (val < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val, string.Format(
+                    "Selection {0} on the active {1} for cpId '{2}' is invalid; selections start at 1.",
+                    val, listName, cpId));
+            }
+
+            try
+            {
+                return lookup(val - 1);
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Selection {0} is past the end of the active {1} for cpId '{2}'.",
+                    val, listName, cpId), ex);
+            }
+        }
         #endregion
 
         #region ArrayOutputs
